Statement lines reach the contacts screen only as finished text, so the view cannot colour charges and credits differently or mark whose favour the running balance is in without parsing formatted money. Let each line state both facts directly, leaving its existing texts unchanged.

Today the constructor compares debit and credit with zero, picks a plus or a minus for Amount, and then discards the outcome. The running balance is handled the same way: it is parsed and passed straight to the money formatter, so its sign survives only in whatever that formatter prints. A view that wants to tint a line would have to look at the first character of Amount, which for a credit is a Unicode minus that is easily mistaken for a hyphen, or try to read a formatted balance back as a number.

I want the row to publish what it already works out, as plain booleans. Contact rows are already built with due > 0 and due < 0 as flags beside their text, so a statement line offering the same kind of answer fits the screen. Exposing the raw decimals instead would push the sign rules into the view, where they could drift from the ones that choose the text. For that reason Amount should be chosen from the new flags rather than from a second set of comparisons.

Take debit "0", credit "150" and balance "-50". Amount is the minus sign plus money(150) and Balance is money(-50), both now and afterwards; in addition IsCredit and WeOwe become true while IsDebit and TheyOwe are false. With debit "20" and credit "5", the positive debit wins today and Amount shows only the 20. IsCredit therefore has to exclude the debit case, otherwise both flags would be set on a line that displays a plus.

A line with neither side positive keeps its empty Amount and has both amount flags false, and a zero balance sets neither owing flag. Tests should pin those two cases, the both-sides case, and the unchanged texts. The constructor signature stays as it is, so the contacts view model, which creates these rows, needs no change. Nothing looks different on screen until the view binds to the flags, and that is separate work.

@@ -49,14 +49,30 @@
         var credit = Dec.Parse(l.Credit);
         // A positive debit wins. With neither side positive, Amount is "". Example: debit "0" and
         // credit "150" gives "−" plus money(150). That sign is a Unicode minus, not a hyphen.
-        Amount = debit > 0 ? "+" + money(debit) : credit > 0 ? "−" + money(credit) : "";
-        Balance = money(Dec.Parse(l.Balance));
+        IsDebit = debit > 0;
+        IsCredit = !IsDebit && credit > 0;
+        Amount = IsDebit ? "+" + money(debit) : IsCredit ? "−" + money(credit) : "";
+        var balance = Dec.Parse(l.Balance);
+        Balance = money(balance);
+        TheyOwe = balance > 0;
+        WeOwe = balance < 0;
     }
 
     public string Date { get; }
     public string Title { get; }
     public string Amount { get; }
     public string Balance { get; }
+    /// <summary><c>Amount</c> is shown with a plus.</summary>
+    public bool IsDebit { get; }
+    /// <summary>
+    /// <c>Amount</c> is shown with a minus. Never true together with <c>IsDebit</c>; both are false
+    /// when <c>Amount</c> is "".
+    /// </summary>
+    public bool IsCredit { get; }
+    /// <summary>After this line they owe us. False at a zero balance, as is <c>WeOwe</c>.</summary>
+    public bool TheyOwe { get; }
+    /// <summary>After this line we owe them.</summary>
+    public bool WeOwe { get; }
 
     /// <summary>
     /// Any type not listed, null included, falls to "Adjustment".
